The merged handler table can show the wrong handlers for a resource. When the device data contains a resource name that no installed VISA reports as present, that name rightly gets no row of its own. However, its records can still land in another resource's row, and resources after it can be mixed up or left empty. Each row must hold only the handlers of its own resource, and names with no present device must leave no trace. Otherwise users see and choose providers for the wrong instrument. Tables where every name has a present device must come out as they do now.

MergeHandlersFromDevices works in two passes over the device array. The first collects the names that deserve a merged row, and a name qualifies only if some VISA has DevicePresent set for it. The second walks every device row and writes its handlers into the merged table. The two passes disagree about which names count, and that disagreement is the fault.

The second pass keeps a counter, mergedRow, and a current name, tmpRsrcName. Whenever the name of a device row differs from tmpRsrcName, it adds one to the counter and takes the next name from uniqueResourceNames. That is only right if every name in the device array is also in the list. A name without a present device is not in the list, yet it still counts as a name change and pushes the counter on.

Take device rows A, X, B, where A and B are present somewhere and X is present nowhere. The list is A, B, so the table has two rows. Row A fills merged row 0. X differs from A, so mergedRow becomes 1 and tmpRsrcName becomes B, and X is then written into row 1. When B arrives its name matches tmpRsrcName, so it also goes to row 1, where the cells are already occupied by X.

What happens next depends on the replacement rule. An occupied cell is overwritten only when the newcomer is choosable, its VISA is enabled, and its HandlerType is larger than the stored one. If X and B both carry NotChosen, the types are equal and B does not replace X. Row 1 then shows the handler of a resource with no device, and B, which is connected, does not appear in that cell at all.

The order X, A, B is worse. The list is still A, B and tmpRsrcName starts as A. X differs, so mergedRow goes to 1, tmpRsrcName becomes B, and X fills row 1. A then differs from B, mergedRow becomes 2, which reaches the count, and the loop breaks. Row 0 keeps null cells, row 1 holds X, and neither A nor B is stored. Code that later reads the null cells probably fails on them.

An unwanted name at the end does no harm today: for A, Z the counter reaches 1, the count is 1, and the loop stops. So the fault only shows when an absent name sorts before a present one, which makes it easy to miss and confusing when it does appear.

The smallest repair would be to skip a device row when its name is not in uniqueResourceNames and leave the counter as it is. That would cure both examples, but the fill would still depend on rows with equal names standing next to each other. The old comments say as much: the grouping is expected, and a sort is mentioned as the reason it holds. The sort itself happens elsewhere, and I would rather not let the correctness of a row rest on it.

Instead I let the name decide the row directly. A dictionary from resource name to merged row index takes the place of the list, and the fill pass asks it for the row of each device row. A name that is not there has no present device, so the row is skipped with continue. There is no counter left to drift and no current name to keep in step. The break goes too, because an unknown name no longer says anything about the rows behind it.

I put the numbering into a small private method, GetMergedRowsByName. The size of the table and the placement of the handlers now both come from its result, so the two cannot disagree. It takes the name from column 0, the same column the fill pass uses for its lookup. The present collecting loop takes the name from whichever column has the device; the columns of one device row probably all carry the same name, but using a single source for the key removes the question.

With the new lines, A, X, B gives A index 0 and B index 1. A fills row 0, X fails the lookup and is skipped, and B fills row 1, whose cells are still null, so its handlers go in regardless of their type. X, A, B gives the same mapping: X is skipped first, then A and B fill rows 0 and 1. In both cases every row is filled by its own resource and nothing of X remains.

For data that works today the outcome is unchanged. With A, A, B, all present, the list and the dictionary both give A row 0 and B row 1, because each new name receives the current Count as its index and so follows the order of discovery. Both A rows reach row 0, and the replacement rule between them stays as it is. I only add a remark there that both handlers belong to the same resource, since the lookup now guarantees it.

A few edges deserve a thought. If one resource has several device rows and only one of them has a present device, the name still gets a row and all its device rows take part in the merge, as now. If no device is present anywhere, the dictionary is empty, the table has zero rows, and every device row is skipped. Name comparison remains exact and case-sensitive, as it was with the list and the inequality test. Should equal names ever be separated, as in A, B, A, the last row now reaches row 0, where today it ends the loop.

The cost is negligible: two dictionary lookups per device row, one in each pass, in place of a linear Contains for each present device. The comment about expected grouping becomes false, so it has to change, and the method summary should state that rows are matched by name and that absent names are left out. Callers that pick a provider from the table probably address it by row index; they will now find the right resource behind that index where an absent name used to shift it.

Tests should pin the placement rather than the mechanism. The main case is A, X, B with X absent and every type NotChosen, expecting two rows whose handler names are A and B in every column. X, A, B should give the same table with no null cell. A third case with A, A, B all present guards the existing behaviour, including that the higher HandlerType wins between the two A rows, and one with nothing present should give an empty table. Driving the method needs a way to feed it device data, probably through the default device array, and I still have to check how that is best arranged.

@@ -461,68 +461,43 @@
         /// <summary>
         /// Rebuilds m_handlerArray from the device array: one row per resource name that has a
         /// present device in some VISA, one column per VISA, keeping for each cell the
-        /// highest-ranked usable handler.
+        /// highest-ranked usable handler. Device rows are matched to merged rows by resource name,
+        /// and device rows whose name has no present device in any VISA are left out.
         /// </summary>
         private void MergeHandlersFromDevices()
         {
-            // Device rows are expected to be grouped by handler name, since the fill pass below
-            // moves to the next merged row whenever the name changes.
+            // Device rows need not be grouped by handler name, since the fill pass below looks up
+            // the merged row of each one by its name.
             VisaDeviceRecord[,] deviceArray = DevicesArrayFromDefaultDevices();
             int rowCnt = deviceArray.GetLength(0);
             int columnCnt = deviceArray.GetLength(1);
             int rowCntMergedHandlers = 0;
             int colCntMergedHandlers = columnCnt;
-            List<string> uniqueResourceNames = new List<string>();
-
-            // 1.  Compute the number of unique resource names (rows in the merged array)
-            for (int cnt = 0; cnt < rowCnt; ++cnt)
-            {
-                for (int vendorsVisas = 0; vendorsVisas < columnCnt; ++vendorsVisas)
-                {
-                    // Only names with at least one present device get a merged row; names with no
-                    // present device in any VISA are dropped.
-                    if (deviceArray[cnt, vendorsVisas].DevicePresent == true)
-                    {
-                        // note because of sort, all neededVisas for this resource Name, the device will be next in the array
-                        string resourceName = deviceArray[cnt, vendorsVisas].HandlerRecord.HandlerName;
-                        if (uniqueResourceNames.Contains(resourceName) == false)
-                            uniqueResourceNames.Add(resourceName);
-                    }
-                }
-            }
+
+            // 1.  Assign a merged row to each unique resource name that has a present device
+            Dictionary<string, int> mergedRowsByName = GetMergedRowsByName(deviceArray);
             // For device rows named A, A, B, with a device present in each name, this gives 2
             // merged rows.
-            rowCntMergedHandlers = uniqueResourceNames.Count;
+            rowCntMergedHandlers = mergedRowsByName.Count;
 
             // now Fill in the merged table one row at a time
             m_handlerArray = new HandlerRecord[rowCntMergedHandlers, colCntMergedHandlers];
 
 
-            // tmpRsrcName tracks the name of the merged row being filled; with no unique names it
-            // stays empty and the loop below exits on its first pass.
-            int mergedRow = 0;
-            string tmpRsrcName = String.Empty;
-            if (uniqueResourceNames.Count > 0)
-                tmpRsrcName = uniqueResourceNames[mergedRow];
+            // Every device row is visited; those whose name has no merged row are skipped, so with
+            // no present device at all the table stays empty.
 
             for (int deviceRow = 0; deviceRow < rowCnt; ++deviceRow)
             {
                 string deviceRsrcName;
                 deviceRsrcName = deviceArray[deviceRow, 0].HandlerRecord.HandlerName;
 
-                // A name change advances to the next merged row; for device rows A, A, B the first
-                // two fill merged row 0 and the third fills merged row 1.
-                if (tmpRsrcName != deviceRsrcName)
-                {
-                    // new resource 
-                    ++mergedRow;
-                    if (mergedRow < uniqueResourceNames.Count)
-                        tmpRsrcName = uniqueResourceNames[mergedRow];
-                }
-
-                // Once past the last merged row, the remaining device rows are skipped.
-                if (mergedRow >= uniqueResourceNames.Count)
-                    break;
+                // The merged row is found by name, so a device row can only land in the row of its
+                // own resource. For device rows A, X, B, where no VISA reports a device for X, A
+                // fills merged row 0, X is skipped and B fills merged row 1.
+                int mergedRow;
+                if (!mergedRowsByName.TryGetValue(deviceRsrcName, out mergedRow))
+                    continue;
 
                 for (int vendorsVisas = 0; vendorsVisas < columnCnt; ++vendorsVisas)
                 {
@@ -551,7 +526,8 @@
                     HandlerRecord oldHandler = m_handlerArray[mergedRow, vendorsVisas];
                     // The first handler seen fills an empty cell; a later one replaces it only if
                     // it is choosable, enabled and has a larger HandlerType value than the stored
-                    // one.
+                    // one. Both belong to the same resource, because mergedRow was looked up by
+                    // the resource name.
                     if (oldHandler == null ||
                         (newHandler.Choosable && newHandler.VisaRecord.Enabled && newHandler.HandlerType > oldHandler.HandlerType))
                     {
@@ -563,6 +539,40 @@
             FixNotChosenHandlerRows(m_handlerArray);
             
             
+        }
+
+        /// <summary>
+        /// Numbers the rows of the merged handler table: each resource name with a present device
+        /// in at least one VISA gets the next free row index, in the order in which those devices
+        /// appear in the device array. Names with no present device are not in the result.
+        /// </summary>
+        private Dictionary<string, int> GetMergedRowsByName(VisaDeviceRecord[,] deviceArray)
+        {
+            Dictionary<string, int> mergedRowsByName = new Dictionary<string, int>();
+            int rowCnt = deviceArray.GetLength(0);
+            int columnCnt = deviceArray.GetLength(1);
+
+            for (int deviceRow = 0; deviceRow < rowCnt; ++deviceRow)
+            {
+                // The name is read from column 0, the same column the fill pass uses for its
+                // lookup.
+                string resourceName = deviceArray[deviceRow, 0].HandlerRecord.HandlerName;
+                if (mergedRowsByName.ContainsKey(resourceName))
+                    continue;
+
+                for (int vendorsVisas = 0; vendorsVisas < columnCnt; ++vendorsVisas)
+                {
+                    // One VISA that reports the device is enough to give the name a row.
+                    if (deviceArray[deviceRow, vendorsVisas].DevicePresent)
+                    {
+                        // The count before the add is the next free row index.
+                        mergedRowsByName.Add(resourceName, mergedRowsByName.Count);
+                        break;
+                    }
+                }
+            }
+
+            return mergedRowsByName;
         }
 
         /// <summary>
